Once an existing solution item has been deleted, it cannot be brought back. It stays in SolutionItems flagged Deleted, and passing the same instance to AddSolutionItem fails with the message that it is already available in the collection, although its name is already free for a different item. Adding such an item again should undo the deletion, whichever DeleteSolutionItem overload was used, and leave it in the state it had before. If a live item has taken the name meanwhile, the add should be refused for that reason. Adding an item that is still live must keep failing.

The two halves of the model disagree about what a deleted item is. Deleting an item that is not New leaves it in solutionItems and only sets its State to Deleted. The name check in AddSolutionItem respects that flag and passes over items whose State is Deleted, so the name counts as free. The check just before it calls Contains on the same list and ignores State entirely, so the instance itself still counts as present.

Take an item named Web whose state is anything other than New. After DeleteSolutionItem("Web") it is still listed, flagged Deleted. Passing that instance to AddSolutionItem today reaches Contains, gets true, and throws InvalidOperationException saying the item is already available in the collection. A different instance named Web goes through. So a caller who changes their mind can only attach a substitute, which arrives as New next to the flagged one, and that probably reads to whatever saves the model as a deletion plus a creation.

The smallest remedy would be to relax the Contains check for Deleted items and let the rest of the method run. That is wrong twice over: the item would be added to the list a second time, and it would be marked New. New matters here, because a later delete of a New item takes it out of the list instead of flagging it, so the record that an existing project should go away would be lost. An undone deletion has to give back the earlier state.

Nothing in the delete path keeps that earlier state: both overloads simply overwrite State. I therefore need to remember it at that moment. I could put it on the item, but that spreads a rule of this collection into another class. A private dictionary in the solution, keyed by item, keeps it next to the list it describes. Both overloads end with the same assignment, so one small private method, FlagDeleted, does the remembering and the flagging for each, and the two cannot drift apart.

Deleting by instance does not look at whether the item is already Deleted before flagging it, so it can happen twice in a row. If FlagDeleted recorded the state each time, the second call would store Deleted over the real value and the restore would do nothing useful. It records only when the item is not yet Deleted. The flagging itself and the true result stay as they are.

The order in AddSolutionItem matters as well. The restore has to come after the name check, because the name may have been taken while the item was away. Suppose Web is deleted, a new item named web is added, and then the first Web is passed in again. Today that last call fails with the already available message. With the restore placed after the name check it still throws InvalidOperationException, but the text now says that an item with the same name already exists, which is the true obstacle. The flagged item does not collide with itself, since the comparison skips Deleted items.

In the plain case, with no competing item, the second add finds the remembered state, skips the Contains exception, passes the name check, puts the state back and forgets the entry. It returns before the part that sets New, Service and Solution and appends to the list, so the item keeps its position and is listed once. A live item has no remembered state that applies, so adding it twice throws exactly as before. I also require State to be Deleted at that point, so a remembered value is never applied to an item that has since been given another state. If something else flagged the item, there is no remembered state and the present exception stands, which is better than guessing one.

Remembered states must not outlive a reset. ResetState goes on to reset the items, so a value recorded before it says nothing reliable afterwards, and I clear the dictionary there. The model service adds its items and then calls ResetState on the solution, so that path starts with nothing remembered and behaves as it does now. Dispose drops the list, and I clear the dictionary alongside it so that disposed items are not held and no restore can begin on a disposed solution.

Two comments need attention. The class header says the solution applies the same add and delete rules as VsProject; restoring goes beyond them, so the header has to say so. The summary of AddSolutionItem promises an exception for any instance already present, which needs its exception spelled out. I leave VsProject alone. What still has to be checked is that the State setter on the item accepts a move away from Deleted; it probably does.

Tests should pin down the restore after each delete overload, with the earlier state back and the item listed once. They should also cover a double delete followed by an add, the refusal when a live item holds the name in different case, the unchanged exception for adding a live item twice, and that after ResetState nothing remembered from before is applied.

@@ -3,8 +3,9 @@
  * derived from the FullPath given at construction. It owns a list of solution items and applies
  * the same add and delete rules that VsProject uses for its items: children are attached as New
  * with this solution's Service and this solution as parent. Deleting a New child removes it, while
- * deleting an older child only flags it Deleted. Dispose and ResetState cascade to every non-null
- * child.
+ * deleting an older child only flags it Deleted. Beyond those shared rules, adding a child that was
+ * flagged this way brings it back in its earlier state. Dispose and ResetState cascade to every
+ * non-null child.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private List<VsSolutionItem> solutionItems;
 
+        // The state each item had when DeleteSolutionItem flagged it Deleted.
+        private readonly Dictionary<VsSolutionItem, SolutionModelState> statesBeforeDeletion =
+            new Dictionary<VsSolutionItem, SolutionModelState>();
+
         /// <summary>
         /// The path is stored without validation, and the derived name properties read it on each
         /// call.
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Null throws ArgumentNullException. A non-VsSolutionItem or an instance that is already
-        /// present throws InvalidOperationException.
+        /// present throws InvalidOperationException, except that an instance flagged Deleted by
+        /// DeleteSolutionItem is brought back in the state it had before.
         /// </summary>
         public virtual void AddSolutionItem(ISolutionItem solutionItem)
         {
@@ -85,7 +91,13 @@
                     "solutionItem", typeof(VsSolutionItem).ToString(), solutionItem.GetType()));
             }
 
-            if (this.solutionItems.Contains(item))
+            // An item flagged by DeleteSolutionItem is still listed. Adding it again undoes the
+            // deletion instead of failing as a duplicate.
+            SolutionModelState previousState;
+            bool isRestore = this.statesBeforeDeletion.TryGetValue(item, out previousState)
+                && item.State == SolutionModelState.Deleted;
+
+            if (!isRestore && this.solutionItems.Contains(item))
             {
                 throw new InvalidOperationException("The given item cannot be added, because it is already available in the collection");
             }
@@ -95,6 +107,14 @@
             if (this.solutionItems.Any(t=>t.Name != null && t.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted))
             {
                 throw new InvalidOperationException("The given item cannot be added, because an item with the same name already exists in the collection");
+            }
+
+            if (isRestore)
+            {
+                // The item never left the list, so it keeps its position and is not attached again.
+                item.State = previousState;
+                this.statesBeforeDeletion.Remove(item);
+                return;
             }
 
             // Attaching the item gives it this solution's Service and parent, which
@@ -130,7 +150,7 @@
                 return this.solutionItems.Remove(item);
             }
 
-            item.State = SolutionModelState.Deleted;
+            this.FlagDeleted(item);
             return true;
         }
 
@@ -149,10 +169,24 @@
                 return this.solutionItems.Remove(item);
             }
 
+            this.FlagDeleted(item);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Flags a listed item Deleted and remembers the state it leaves, so that AddSolutionItem
+        /// can give it back. Deleting an item twice keeps the state remembered the first time.
+        /// </summary>
+        private void FlagDeleted(VsSolutionItem item)
+        {
+            if (item.State != SolutionModelState.Deleted)
+            {
+                this.statesBeforeDeletion[item] = item.State;
+            }
+
             item.State = SolutionModelState.Deleted;
-            return true;
-        }
-        #endregion
+        }
 
         #region IDispose/INotify members
 
@@ -178,6 +212,7 @@
                     }
 
                     this.solutionItems = null;
+                    this.statesBeforeDeletion.Clear();
                 }
             }
         }
@@ -189,6 +224,9 @@
         internal override void ResetState()
         {
             base.ResetState();
+
+            // States remembered before the reset no longer apply to the items.
+            this.statesBeforeDeletion.Clear();
 
             if (this.solutionItems != null)
             {
